When a PropertyChanged handler throws while MandantId, DokumentId or DokumentGeradeId is being assigned, a TransferDokument can be left half updated: the old object stays attached, Changed is not set, or the new id is lost. The paired object notification can also go missing, including when the object itself is assigned. An exception from a handler should still reach the caller, but the record must then hold the requested id and be marked as changed, and the paired notification must still go out. Handlers should only ever see the final id, so a detaching assignment raises one id notification, then one object notification.

The weakness is in how the three reference pairs of this class, Mandant, Dokument and DokumentGerade, mix storing state with raising events. Each id setter stores the new id, raises its event at once, and only afterwards sets Changed and deals with an attached object whose Id no longer matches. Any exception from a subscriber therefore cuts the assignment off halfway. I assume here that OnPropertyChanged lets handler exceptions through, which is probably so, because nothing around these calls catches them.

A concrete case is a record with a Mandant of Id 5 attached, a cached id of 5 and Changed still false, on which somebody sets MandantId to 9. If the handler throws on the first MandantId event, _mandantId is already 9, but _mandant still points at the object with Id 5 and Changed is still false. The MandantId getter probably prefers the attached object, so the record goes on reporting 5. A later save probably skips the record, because it does not look modified.

Trying again does not repair this. The guard at the top of the setter compares _mandantId with the value, finds 9 on both sides and returns. The record stays in its mixed state until a different id or a different object is assigned. That makes the interruption worse than a plain failure, because the caller who handles the exception and repeats the call gets a silent no-op.

There is a second window further down in the same setter. When the Ids differ, it assigns null to the Mandant property, and the Mandant setter in turn assigns 0 to MandantId. With the same example, a handler that survives the first event but throws on this nested one leaves the reference null and _mandantId at 0. The requested 9 is lost, since the line that restores it is never reached, while Changed is already true. That is the more dangerous outcome, because a record marked as changed with an id of 0 may well be written that way.

Even without an exception, that detour shows subscribers values that nobody assigned. During the assignment of 9, the MandantId event fires three times: once while the old object is still attached, once with the intermediate 0, and once with the final 9. A handler that validates or looks up the id may reasonably fail on 0. So the present order can even provoke the exception that it then handles badly.

DokumentId and DokumentGeradeId follow the same sequence, with the same nested assignment of null and the same restoring line at the end. DokumentId matters in particular, because TransferDokument.DokumentId is passed to OpenDokument and is also used as a key to look up file paths. An id that silently stays old or drops to 0 would open or find the wrong thing, or nothing. I want all three pairs to behave alike, not just the one with the most obvious consequence.

The cure is to finish all the state before telling anybody about it. Each id setter first decides whether the attached object has to go, while the old reference is still there. It then stores the id, clears the reference and its Loaded flag where needed, sets Changed, and only then raises events. For the example, every handler now finds _mandant null and _mandantId 9. If the first handler throws, the record is still complete and marked as changed, and the exception travels on to the caller.

The notifications need one more step. When an id assignment detaches the object, two properties change, and a throwing id handler must not hide the change of the object. Repeating the assignment cannot make up for the lost event, because the guard sees an unchanged id. I therefore raise the reference event in a finally block, in one small private method that the three id setters share. The reference event keeps using the PropertyChangedEventArgs overload, as the object setters do.

The object setters have a milder form of the same gap. They store the reference and Changed first, and the id setter stores the id before its event, so their state is already sound when a handler throws. What is lost is the event for Mandant, Dokument or DokumentGerade, because it comes after the id assignment. A view bound to the object would keep showing the old one. Wrapping the id assignment in try and raising the object event in finally closes that gap without touching the order of the two events.

I considered catching the handler's exception and continuing, but swallowing it would hide a real fault in a subscriber, and this class has no place to report it. I also considered keeping the nested assignment of null and restoring the id in a finally block. That would protect the id, but it would still expose the intermediate 0, and it would not help when the very first event throws. Storing everything first removes both windows, and it leaves only the notification pair in need of a finally.

This has a price that I accept. The id setters now clear the backing field directly instead of going through the virtual Mandant, Dokument and DokumentGerade setters. A subclass that overrides one of those setters to react to detachment would no longer be called. ExternTransferDokument is a sealed subclass of this class, so I should check that it has no such override. The reference event is still raised, so ordinary subscribers learn about the detachment as before.

Subscribers will notice some differences. A detaching assignment of a nonzero id gives one MandantId event followed by one Mandant event, where today there are three MandantId events with the Mandant event between the second and the third. A handler for an id event also finds Changed already true when an id is assigned directly. Assigning an id that differs from the cached one but matches the attached object, or assigning such a differing id when no object is attached, still raises exactly one id event.

Some limits remain. If the id handler and the object handler both throw, the second exception replaces the first, which is how finally works in C#. If several handlers subscribe to the same event and one throws, the later ones for that event are probably still skipped, as with any multicast delegate. Solving that belongs in the event raising of the base class, not here. What this class can promise is its own state and that the paired event is attempted.

A test should attach a Mandant with Id 5, reset Changed, and subscribe a handler that throws for MandantId. Setting MandantId to 9 should then let the exception through, while Mandant is null, MandantId is 9, Changed is true, MandantLoaded is false and the Mandant event has been seen. A second test should record the events and the id read in each handler without throwing, and expect MandantId then Mandant, with 9 both times. A third should assign a new object with a throwing id handler and expect the object event. All three should run for Dokument and DokumentGerade too, since each pair has its own setters.

@@ -4,7 +4,9 @@
  * processing. Every setter returns early when the value is unchanged; otherwise it stores the
  * value, sets Changed and raises PropertyChanged. Each of the three object references is paired
  * with a cached Int64 id and a Loaded flag. Assigning the object updates the id, while assigning a
- * different id detaches the object. The Set* methods attach an object without marking the record
+ * different id detaches the object. In both cases the id and the object are stored before the id
+ * event is raised, so a throwing handler leaves a consistent record and does not suppress the
+ * paired object event. The Set* methods attach an object without marking the record
  * as changed. BaseObjectEquals compares two records by value, and the custom section adds display
  * labels, a PDF-based ZUGFeRD guess, the list of pool types and transient KAM data.
  */
@@ -92,8 +94,15 @@
 					// _mandant is assigned before this call, so the MandantId setter sees a
 					// matching Id and leaves the reference alone. For a Mandant with Id 7 it
 					// stores 7 and raises MandantId; for null it stores 0.
-					this.MandantId = (value != null) ? value.Id : 0;
-					OnPropertyChanged(new PropertyChangedEventArgs("Mandant"));
+					try
+					{
+						this.MandantId = (value != null) ? value.Id : 0;
+					}
+					finally
+					{
+						// Raised even when a MandantId handler throws; the reference has changed.
+						OnPropertyChanged(new PropertyChangedEventArgs("Mandant"));
+					}
 				}
 			}
 		}
@@ -114,8 +123,15 @@
 					Changed = true;
 					// Same id sync as Mandant: the object is stored first so DokumentId does not
 					// detect a mismatch and clear it.
-					this.DokumentId = (value != null) ? value.Id : 0;
-					OnPropertyChanged(new PropertyChangedEventArgs("Dokument"));
+					try
+					{
+						this.DokumentId = (value != null) ? value.Id : 0;
+					}
+					finally
+					{
+						// Raised even when a DokumentId handler throws; the reference has changed.
+						OnPropertyChanged(new PropertyChangedEventArgs("Dokument"));
+					}
 				}
 			}
 		}
@@ -284,8 +300,15 @@
 					Changed = true;
 					// Null yields id 0. Because DokumentGerade is not marked Required, 0 is the
 					// normal value when no straightened copy exists.
-					this.DokumentGeradeId = (value != null) ? value.Id : 0;
-					OnPropertyChanged(new PropertyChangedEventArgs("DokumentGerade"));
+					try
+					{
+						this.DokumentGeradeId = (value != null) ? value.Id : 0;
+					}
+					finally
+					{
+						// Raised even when a DokumentGeradeId handler throws; the reference has changed.
+						OnPropertyChanged(new PropertyChangedEventArgs("DokumentGerade"));
+					}
 				}
 			}
 		}
@@ -407,31 +430,34 @@
 			set
 			{
 				#region Validate input value
-				// An unchanged id leaves Changed untouched and raises no event.
+				// An unchanged id leaves Changed untouched and raises no event. Repeating an
+				// assignment therefore cannot complete one that a handler has interrupted.
 				if (_mandantId == value)
 				{
 					return;
 				}
 				#endregion
+				// All state is stored before the first event, so a handler that throws cannot leave
+				// the old object attached, the id lost or Changed unset.
+				bool detached = (_mandant != null) && (_mandant.Id != value);
 				_mandantId = value;
-				OnPropertyChanged("MandantId");
-
+				if (detached)
+				{
+					// Trace with a Mandant of Id 5 attached and MandantId set to 9. The field is
+					// cleared directly, because the Mandant setter would reset the id to 0. Every
+					// handler then finds no Mandant and the id 9.
+					_mandant = null;
+					_mandantLoaded = false;
+				}
 				Changed = true;
-				if (_mandant != null)
-				{
-					if (_mandant.Id != value)
-					{
-						// Trace with a Mandant of Id 5 attached and MandantId set to 9. The
-						// Mandant setter nulls the reference, calls MandantId = 0 (which zeroes
-						// _mandantId and raises MandantId) and raises Mandant. The next line then
-						// clears the Loaded flag.
-						Mandant = null;
-						_mandantLoaded = false;
-						// Restores the requested id, here 9, which the nested reset in the Mandant
-						// setter had overwritten with 0; a second MandantId event follows.
-						_mandantId = value;
-						OnPropertyChanged("MandantId");
-					}
+
+				if (detached)
+				{
+					RaiseDetached("MandantId", "Mandant");
+				}
+				else
+				{
+					OnPropertyChanged("MandantId");
 				}
 			}
 		}
@@ -479,19 +505,22 @@
 					return;
 				}
 				#endregion
+				bool detached = (_dokument != null) && (_dokument.Id != value);
 				_dokumentId = value;
-				OnPropertyChanged("DokumentId");
-
+				if (detached)
+				{
+					_dokument = null;
+					_dokumentLoaded = false;
+				}
 				Changed = true;
-				if (_dokument != null)
-				{
-					if (_dokument.Id != value)
-					{
-						Dokument = null;
-						_dokumentLoaded = false;
-						_dokumentId = value;
-						OnPropertyChanged("DokumentId");
-					}
+
+				if (detached)
+				{
+					RaiseDetached("DokumentId", "Dokument");
+				}
+				else
+				{
+					OnPropertyChanged("DokumentId");
 				}
 			}
 		}
@@ -538,19 +567,22 @@
 					return;
 				}
 				#endregion
+				bool detached = (_dokumentGerade != null) && (_dokumentGerade.Id != value);
 				_dokumentGeradeId = value;
-				OnPropertyChanged("DokumentGeradeId");
-
+				if (detached)
+				{
+					_dokumentGerade = null;
+					_dokumentGeradeLoaded = false;
+				}
 				Changed = true;
-				if (_dokumentGerade != null)
-				{
-					if (_dokumentGerade.Id != value)
-					{
-						DokumentGerade = null;
-						_dokumentGeradeLoaded = false;
-						_dokumentGeradeId = value;
-						OnPropertyChanged("DokumentGeradeId");
-					}
+
+				if (detached)
+				{
+					RaiseDetached("DokumentGeradeId", "DokumentGerade");
+				}
+				else
+				{
+					OnPropertyChanged("DokumentGeradeId");
 				}
 			}
 		}
@@ -575,6 +607,22 @@
 		}
 
 		/////////////////////// METHODS ///////////////////////
+
+		/// <summary>
+		/// Announces that assigning an id has detached the referenced object. The object event is
+		/// raised even when an id handler throws; the exception still reaches the caller.
+		/// </summary>
+		private void RaiseDetached(string idPropertyName, string referencePropertyName)
+		{
+			try
+			{
+				OnPropertyChanged(idPropertyName);
+			}
+			finally
+			{
+				OnPropertyChanged(new PropertyChangedEventArgs(referencePropertyName));
+			}
+		}
 
 		public static new bool BaseObjectEquals(TransferDokument x, TransferDokument y)
 		{
